Checking a PIN looks for the seed file in the wrong place. With the program in C:\App, it reads and seeds C:\Appauth\seed_auth_validate.txt, a folder next to the program folder, instead of C:\App\auth\seed_auth_validate.txt. A PIN put in the auth folder beside the executable is therefore ignored. The check should use the file in that auth folder, and a missing seed file should be written there. Installations that already keep their file in the misnamed neighbouring folder must go on working, unless the auth folder has a file too; then the auth folder wins.

The fault is in how the seed path is built. Path.GetDirectoryName returns a folder without a trailing separator, except at a drive root, and the present code glues "auth\\seed_auth_validate.txt" straight onto it. The last part of the program folder and the word auth run together into one folder name. The same expression is written out twice, once for filePath and once inside File.ReadAllText, so existence test, seeding and reading all agree on the same wrong place.

Take an executable at C:\App\pos.exe. path is C:\App, and filePath comes out as C:\Appauth\seed_auth_validate.txt. If somebody writes 1234 into C:\App\auth\seed_auth_validate.txt and enters 1234, that file is never opened. With the new lines the first candidate is C:\App\auth\seed_auth_validate.txt, it exists, its text is read, and 1234 matches. For an executable directly at C:\ the folder is C:\ with its separator, so today's path is already C:\auth\seed_auth_validate.txt, and it stays exactly that. This exception may be why the mistake is easy to miss.

The smallest cure would be to put Path.Combine in both spots and stop there. I don't want that alone, because a site may already have a working file in the neighbouring folder, either placed there by hand or written by THelperLog.LogWriteDirect, if that helper creates missing folders. Moving the lookup without regard for it would leave such a site with a freshly seeded file and a PIN that no longer matches. So the neighbouring file still counts when the auth folder has none.

The order of the two candidates matters. Trying the neighbouring folder first would keep every present result for a site with a file there, but it would also keep the fault wherever a stray file has been seeded there: the file in the auth folder would go on being ignored. I try the auth folder first. The one result that changes for an installation with both files is that the auth folder's text now decides, which is the wanted outcome. I also choose not to move or copy the neighbouring file. A PIN check that rearranges files on disk is more than this calls for, and an operator can move the file whenever it suits.

The choice goes into one small private method that takes the program folder and returns a single path. PinValidate then uses that one filePath for the existence test, the seeding and the read, so the spots can't drift apart again. When neither file exists the method returns the auth folder path, which means seeding never happens in the neighbouring folder any more. The folder name and the file name become constants, because both candidates need them and the call to TFuncSP.CheckAndCreateIfNotExistPatth uses the same folder name.

That helper is given only the bare name auth. It probably creates the folder beside the executable, but it could just as well resolve the name against the current directory, and that still has to be checked. To avoid depending on the answer, I create the parent folder of filePath right before seeding. Directory.CreateDirectory does nothing when the folder is already there, and the call sits only in the branch where the file is missing.

Callers are unaffected in form. The PIN controller awaits PinValidate with the PIN from the request body, and the signature and the returned type stay the same. The seeded value is the same too, as is the test for empty content that follows the read. The opening comment has to change, though, since it speaks of one seed file and should say where the file is looked for and in which order.

Tests should pin down four layouts, with the program folder not at a drive root: a file only in the auth folder, a file only in the neighbouring folder, different texts in both, and neither. The first two should accept the PIN from the file that exists, the third only the PIN from the auth folder, and the fourth should end with a seed file in the auth folder and nothing new next to the program folder. A case at a drive root is worth adding, where both candidates are the same path.

@@ -1,7 +1,9 @@
 /*
  * Checks a supplied PIN against the text held in an auth seed file and returns the outcome in a
- * TInfo_Anonymous_DTO from a background task. It makes sure an "auth" folder exists, hands a fixed
- * value to THelperLog.LogWriteDirect when the seed file is missing, then reads, trims and compares
+ * TInfo_Anonymous_DTO from a background task. It makes sure an "auth" folder exists, looks for the
+ * seed file in the "auth" folder beside the executable and then in the misnamed folder next to the
+ * program folder, hands a fixed value to THelperLog.LogWriteDirect when neither has the file (it
+ * then goes into the "auth" folder beside the executable), then reads, trims and compares
  * the text. A match gives OK, a mismatch gives "ajax_alert_error_pin", and empty content or any
  * exception gives separate error codes.
  */
@@ -19,6 +21,10 @@
 {
     public class PinDAL : TBase_ExecScript_DAL
     {
+        // Folder beside the executable that holds the seed file, and the name of that file.
+        private const string AuthFolder = "auth";
+        private const string SeedFileName = "seed_auth_validate.txt";
+
         public PinDAL() { }
 
         public Task<TInfo_Anonymous_DTO> PinValidate(string pin)
@@ -31,19 +37,21 @@
 
                 try
                 {
-                    TFuncSP.CheckAndCreateIfNotExistPatth("auth", true);
+                    TFuncSP.CheckAndCreateIfNotExistPatth(AuthFolder, true);
                     if (dto.IsOK)
                     {
                         string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                        string filePath = path + "auth\\seed_auth_validate.txt";
+                        string filePath = ResolveSeedFilePath(path);
                         try
                         {
                             if (!File.Exists(filePath))
                             {
+                                // Does nothing when the folder is already there.
+                                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                                 THelperLog.LogWriteDirect(filePath, "6c0f407d-cf45-7315-400f-14d297b15c3dv7");
                             }
 
-                            string conf = File.ReadAllText(path + "auth\\seed_auth_validate.txt");
+                            string conf = File.ReadAllText(filePath);
                             if (!conf.TIsNullOrEmpty())
                             {
                                 // Trimming lets a trailing newline in the file pass, but the pin
@@ -77,5 +85,27 @@
             task.Start();
             return task;
         }
+
+        // Gives the seed file to use for the given program folder. The file in the auth folder
+        // inside it comes first. Without a separator the name used to run together, so for C:\App
+        // the file was kept as C:\Appauth\seed_auth_validate.txt; a file found there still counts
+        // as long as the auth folder has none. When neither exists, the auth folder is the place
+        // where the file belongs.
+        private static string ResolveSeedFilePath(string path)
+        {
+            string filePath = Path.Combine(path, AuthFolder, SeedFileName);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string siblingPath = Path.Combine(path + AuthFolder, SeedFileName);
+            if (File.Exists(siblingPath))
+            {
+                return siblingPath;
+            }
+
+            return filePath;
+        }
     }
 }
